Payroll code can read every family allowance bracket for a year and month, or one bracket when the tramo is already known. It cannot ask which bracket a worker's income falls in, so every caller has to walk the rows and compare the peso limits itself. I want the class to answer that directly: given an income for the current year and month, load the matching tramo, limits and value, or report that none applies.

Today the class has two ways to read brackets. Recupera needs AfAño, AfMes and AfTramo set and fills AfDespePesos, AfHastaPesos and AfValor from the first row, clearing them when no row exists. RecuperaTabla returns all rows for a year and month, ordered by AfTramo. The question payroll actually needs answered runs the other way: the income is known and the tramo is not. The remuneration code builds the table with RecuperaTabla and then loops over AfDts_ rows, probably to compare the income against the limits. That comparison belongs next to the bracket data.

I will add a public lookup, RecuperaPorRenta, that takes an int income. It uses the existing RecuperaTabla(Mes, Año) overload with the current AfMes and AfAño. That overload does not touch AfDts, so a table a caller loaded earlier stays intact. The lookup then goes through the rows in tramo order and takes the first one where the income is at least AfDespePesos and at most AfHastaPesos. Both ends are inclusive because the limits are whole pesos and adjacent brackets meet. For example, tramo 2 for January 2024 starts at 539329 and ends at 787746. On a match it sets AfTramo from the row and loads the limits and value. I considered setting AfTramo and then calling Recupera, but that runs a second query for a row already in hand.

To avoid copying the three Convert calls, I will move the row-to-fields loading into a private helper that takes a DataRow, and make Recupera call it. The comment about Convert throwing on non-numeric or empty text moves with those calls, so it stays true. Recupera's behaviour does not change, and DataRow comes from System.Data, which the file already imports.

When no bracket contains the income, the method returns false and sets AfTramo, both limits and AfValor to zero. This matches Recupera's habit of clearing values instead of keeping stale ones. Zeroing AfTramo as well makes sense because here the tramo is an output. The method leaves Were holding the year and month filter with ORDER BY, the same state RecuperaTabla leaves. Graba and Elimina rebuild Were before using it, so nothing leaks.

Take January 2024 with the three brackets loaded from the DBF. Today a caller with an income of 600000 has to scan the rows by hand. With the new method, RecuperaPorRenta(600000) returns true and leaves AfTramo 2, AfDespePesos 539329, AfHastaPesos 787746 and AfValor 12475. An income of 539329 also gives tramo 2, because the lower bound is inclusive. An income above the last HastaPesos returns false with all four fields at zero. A test should cover an interior value, an exact boundary on each side, and the no-match case, and should check that AfDts_ keeps its row count after the call.

@@ -60,11 +60,7 @@
                 ClassBaseDatos Bd = new ClassBaseDatos ();
                 DataTable Dt = Bd.TablaConFiltro ( Tabla , "SELECT * FROM " + Tabla + Were + " ORDER BY AfTramo" );
                 if ( Dt.Rows.Count > 0 ) {
-                    // Convert throws on non-numeric or empty column text instead of falling back
-                    // to 0.
-                    AfDespePesos = System.Convert.ToInt32 ( Dt.Rows[0]["AfDespePesos"].ToString () );
-                    AfHastaPesos = System.Convert.ToInt32 ( Dt.Rows[0]["AfHastaPesos"].ToString () );
-                    AfValor = System.Convert.ToDouble ( Dt.Rows[0]["AfValor"].ToString () );
+                    CargaFila ( Dt.Rows[0] );
                 }
                 else {
                     // No row for this year, month and tramo clears the values, so stale ones are
@@ -75,6 +71,37 @@
                 }
                 AfDt = Dt;
             }
+        }
+        public bool RecuperaPorRenta ( int Renta ) {
+            // Finds the bracket of AfAño and AfMes whose range contains Renta (both limits
+            // inclusive) and loads its tramo, limits and value. No match clears them all.
+            // Does not set AfDts, and leaves Were as RecuperaTabla leaves it.
+            bool rbol = false;
+            DataTable Dt = RecuperaTabla ( AfMes.ToString () , AfAño.ToString () );
+            for ( int C = 0 ; C < Dt.Rows.Count ; C++ ) {
+                int Desde = System.Convert.ToInt32 ( Dt.Rows[C]["AfDespePesos"].ToString () );
+                int Hasta = System.Convert.ToInt32 ( Dt.Rows[C]["AfHastaPesos"].ToString () );
+                if ( Renta >= Desde && Renta <= Hasta ) {
+                    AfTramo = System.Convert.ToInt32 ( Dt.Rows[C]["AfTramo"].ToString () );
+                    CargaFila ( Dt.Rows[C] );
+                    rbol = true;
+                    break;
+                }
+            }
+            if ( !rbol ) {
+                AfTramo = 0;
+                AfDespePesos = 0;
+                AfHastaPesos = 0;
+                AfValor = 0.0;
+            }
+            return rbol;
+        }
+        private void CargaFila ( DataRow Fila ) {
+            // Convert throws on non-numeric or empty column text instead of falling back
+            // to 0.
+            AfDespePesos = System.Convert.ToInt32 ( Fila["AfDespePesos"].ToString () );
+            AfHastaPesos = System.Convert.ToInt32 ( Fila["AfHastaPesos"].ToString () );
+            AfValor = System.Convert.ToDouble ( Fila["AfValor"].ToString () );
         }
         public bool Graba () {
             bool rbol = true;
